Several of these tests only look at the state after an action: the pause menu after a click, the swapped park areas after the second-round trigger, the game-over state after the third crash, and quitting after Escape. None of them checks the state just before the action, so a test would still pass if that state were already there from the load, or if an earlier step had caused it. The tests should also pin down the state just before each of these actions. Then a pass shows that the action caused the change.

The intro test already follows the pattern I want. It checks that the scene is still "intro" just under the four-second threshold and that it is "menupu3" just over it. Most of the other tests skip the "before" half. `PauseMenuStopsAndResumesTime` loads the level and clicks in a single `Do`, then asserts that `Time.timeScale` is 0. `SecondRoundSwapsParkAreasAndAddsTime` loads and triggers together, then asserts the swapped areas and "149". `ThreeCrashesEndTheGameAndRestartRepairs` runs the second and third hits in one `Do`. `EscapeQuits` asserts `Engine.HasQuit` only after the key. In each case the asserted state could come from the load itself, and the test would not notice.

For the crash test I split the second and third hits into separate `Do` calls. After two hits, 4500 minus two times 1500 leaves 1500, and following the hp3-to-hp0 steps the active object is `hp1`, so `hp2` must be inactive. The game is not over yet, so `Time.timeScale` should still be 1. That is the starting value the test expects again after the restart, and it differs from the 0.1 that the crash end sets. After the third hit I also check that `hp1` is now inactive, which confirms that the objects really step down. Splitting the commands across calls should not change the frame count, because each command already runs on its own. The first hit in this same test shares its `Do` with the load.

For the second-round test the comment mentions 119, but nothing checks it. Under the present lines the label is read only after the trigger. I run the load alone first. The load frame is 0.05 seconds, which leaves 119.95, and the timer truncates: 45.05 seconds gives "74" in the timer test. So the label should read "119". Before the trigger `ParkAlanlariniAc` should be active and `KapalilariAC` inactive, because the trigger swaps the two. After it the existing checks still expect false, true and "149", since 150 minus at most 0.1 seconds is still 149 when truncated. I rewrite the comment so that it describes the 119 reading this test now makes, just after the load, instead of one after some other trigger.

For the pause menu I take the test that pauses with the top-right click rather than the `duraklat1` press, because its pause and resume are both driven by points. After the load alone, `Time.timeScale` should be 1 and `PauseMenuBackGround` inactive. After the click at 1100 40 it should be 0 and the background active. The comment says this click leads to the same Resume button, so it probably opens the same menu that the press does. After the click at 600 240 it should be 1 again and the background inactive, matching what the hover test checks after its own resume. `Get` already finds inactive objects, since the crash test asserts `hp3` as inactive, so asking for the background before it shows is safe.

For Escape I load the menu and wait one second before the key, then assert that `Engine.HasQuit` is false. Waiting, rather than only loading, shows that the menu does not quit on its own over a run of ordinary frames. It is also the gap where a wrong key check would most likely fire. I then send "key Escape" and keep the existing assertion.

I considered a different approach: a new test for each "before" state. That would duplicate the loads and lose the direct link between the before and after readings. I also considered checks before finishing on the level panel, such as clicking 600 470 before parking. I don't know what that point does when the panel is hidden, so I leave it alone rather than assert a guess.

Nothing is loosened. Every existing assertion stays, only run at the same point after its action. The new checks rest on values the file already uses: 1500 from the 4500 and per-hit figures, 119 from the truncation shown by 74, and 1 as the starting `timeScale`.

@@ -78,8 +78,16 @@
         Assert.Equal(3000, crash.hp);
         Assert.True(Get("hp2").active);
         Assert.False(Get("hp3").active);
-        Do("hit crash", "hit crash");
+        // Two hits leave 1500 with hp1 showing, and the game is not over yet: time still runs at
+        // full speed.
+        Do("hit crash");
+        Assert.Equal(1500, crash.hp);
+        Assert.True(Get("hp1").active);
+        Assert.False(Get("hp2").active);
+        Assert.Equal(1, Time.timeScale);
+        Do("hit crash");
         Assert.Equal(0, crash.hp);
+        Assert.False(Get("hp1").active);
         Assert.True(Get("hp0").active);
         Assert.Contains("sound Crash", Engine.Lines);
         Assert.Contains("Box SkinCrash (337,160,640,120)", Engine.Drawn);
@@ -96,8 +104,12 @@
     public void SecondRoundSwapsParkAreasAndAddsTime()
     {
         // A trigger tagged ikincitur swaps which park areas show and adds time: the label reads
-        // 149, against 119 after another trigger, which is round.Sec of 30.
-        Do("load level1new", "trigger ikincitur");
+        // 119 just after the load and 149 after the trigger, which is round.Sec of 30.
+        Do("load level1new");
+        Assert.True(Get("ParkAlanlariniAc").active);
+        Assert.False(Get("KapalilariAC").active);
+        Assert.Equal("119", Get("TimeString").GetComponent<GUIText>().text);
+        Do("trigger ikincitur");
         Assert.False(Get("ParkAlanlariniAc").active);
         Assert.True(Get("KapalilariAC").active);
         Assert.Equal("149", Get("TimeString").GetComponent<GUIText>().text);
@@ -128,10 +140,15 @@
     {
         // Pausing by a click at the top right here, rather than by pressing duraklat1, leads to
         // the same Resume button.
-        Do("load level1new", "click 1100 40");
-        Assert.Equal(0, Time.timeScale);
+        Do("load level1new");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Get("PauseMenuBackGround").active);
+        Do("click 1100 40");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Get("PauseMenuBackGround").active);
         Do("click 600 240");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Get("PauseMenuBackGround").active);
     }
 
     [Fact]
@@ -185,7 +202,10 @@
     {
         // Escape is held only for this command's single frame, in which
         // Input.GetKeyDown(KeyCode.Escape) is true.
-        Do("load menupu3", "key Escape");
+        // A second of ordinary frames on the menu does not quit; only the key does.
+        Do("load menupu3", "wait 1");
+        Assert.False(Engine.HasQuit);
+        Do("key Escape");
         Assert.True(Engine.HasQuit);
     }
 
